Mappings can be registered for any account, but the lookup that falls back from account to parent to unkeyed registration only works for the account currently in the security context. Code acting on behalf of another account cannot resolve that account's mapping with the same fallback. Callers should be able to name the account and its parent explicitly, while lookups for the current account keep behaving as they do.

The lookup takes its two keys from SecurityContext.Account: UserIdInt for the account and ParentUserIdInt for its parent, each turned into a string and handed to factory.GetInstance. Registration works differently, because the header comment says the Map and Remove wrappers take a CustomUserID and use its ToString as the key. So a mapping can be stored for any account, but the fallback can only be walked for the one in the security context. Code working for another account would have to call the factory directly and repeat the fallback order by hand.

I want a second entry point, GetInstanceForUser, that takes the account ID and the parent ID as CustomUserID values. Taking that type rather than int matters: the header warns that a registration and a lookup meet only when both produce the same key string, and calling ToString on the same type as registration gives that match without relying on how an int happens to format. I prefer a separate name to another GetInstanceWithUser overload, since the existing name means the current account and existing calls should not face any new overload resolution.

The fallback order should exist only once, so both public methods pass their keys to a private ResolveByKeys, which runs the same sequence on userKey and parentKey. The alternative of temporarily swapping the account in SecurityContext would probably affect unrelated code running in the same context, so I rule it out. The parent has to come from the caller, because nothing in these lines shows a way to derive it from a CustomUserID. An account without a parent can pass its own ID twice; that repeats one failed lookup and then moves on to the unkeyed registration.

Suppose the current account is 88 with parent 80, and a mapping is registered for account 1205, whose parent is 1200. Assuming CustomUserID formats as plain digits, which is probably so, the present lookup tries "88" and then "80" and never reaches the mapping under "1205". With the new method and the IDs 1205 and 1200, the first key is "1205" and the mapping is found. If only 1200 has a mapping, the first result equals defualtValue and the second key, "1200", finds it. For the current account the keys are still "88" and then "80", in that order.

A result equal to defualtValue still counts as not found, so a mapping whose real value equals the default falls through in the new method as well. Tests should pin down that an explicit account wins over its parent, that the parent is used when the account has no mapping, and that the unkeyed registration comes last. They should also check that the account in the security context has no influence on GetInstanceForUser, and that GetInstanceWithUser resolves as before. The header comment needs to mention the named account too, since it describes only the current one.

@@ -1,6 +1,7 @@
 /*
  * Scopes InstanceFactory registrations to one account by using the account ID's string form as the
- * mapping key, and resolves them by falling back from the current account to its parent account
+ * mapping key, and resolves them by falling back from an account (the current one, or one the
+ * caller names) to its parent account
  * and then to the unkeyed registration. Each Map and Remove wrapper only calls ToString on the
  * CustomUserID and forwards to the matching factory method. A registration and a lookup therefore
  * meet only when both produce the same key string.
@@ -65,12 +66,33 @@
             int userid = SecurityContext.Account.UserIdInt;
             int parentUserid = SecurityContext.Account.ParentUserIdInt;
 
-            var instance = factory.GetInstance<TBase>(userid.ToString(),true,defualtValue);
+            return ResolveByKeys<TBase>(factory, userid.ToString(), parentUserid.ToString(), useDefualt, defualtValue);
+        }
+
+        /// <summary>
+        ///  获取指定账户映射的实例，不依赖当前账户（优先级按指定账户ID-》指定父账户ID-》全局ID-》默认值）
+        /// </summary>
+        /// <param name="userId">要查询的账户ID</param>
+        /// <param name="parentUserId">该账户的父账户ID，没有父账户时传入账户自身ID</param>
+        /// <param name="useDefualt">未查询到时是否使用默认值</param>
+        /// <param name="defualtValue">默认值</param>
+        public static TBase GetInstanceForUser<TBase>(this InstanceFactory factory, CustomUserID userId, CustomUserID parentUserId, bool useDefualt = false, TBase defualtValue = default(TBase))
+        {
+            // Same CustomUserID.ToString() as the Map methods, so the keys always match.
+            return ResolveByKeys<TBase>(factory, userId.ToString(), parentUserId.ToString(), useDefualt, defualtValue);
+        }
+
+        /// <summary>
+        ///  按账户键-》父账户键-》全局的顺序查找映射的实例
+        /// </summary>
+        private static TBase ResolveByKeys<TBase>(InstanceFactory factory, string userKey, string parentKey, bool useDefualt, TBase defualtValue)
+        {
+            var instance = factory.GetInstance<TBase>(userKey, true, defualtValue);
             // A result equal to defualtValue counts as not found, so a mapping whose real value
             // equals the default falls through to the next level.
             if (object.Equals(instance, defualtValue))
             {
-                instance = factory.GetInstance<TBase>(parentUserid.ToString(), true, defualtValue);
+                instance = factory.GetInstance<TBase>(parentKey, true, defualtValue);
             }
             if (object.Equals(instance, defualtValue))
             {
